The tests for the document generator repeat their setup. The tab test assembles its own in-memory Word file next to the helper that already does this. The rich text and plain text tests each carry a nearly identical pair of text replacements to give Tasks a Notes column, and only one of them warns how fragile those replacements are. Each kind of setup should exist once, so that a test shows only what is special about it and a change to the setup cannot miss a copy. Templates, site definitions and checks must stay exactly as they are.

Two pieces of setup are written out twice here. Template creates a WordprocessingDocument over a MemoryStream, attaches a Document with a Body, and reads the bytes once the package is disposed. The tab test does the same sequence by hand with its own stream. The two Notes tests each take TestSite.Tasks, add a Note field behind Due through one Replace, and put a value behind the title A through a second one. Between those two site definitions only the RichText flag and the value of Notes differ.

The cost is mostly in what the copies leave out. Template explains why ToArray has to wait until the using block has ended, while the tab test relies on the same ordering and says nothing about it. The rich text test warns that the Replace calls silently do nothing if the text in TestSite.Tasks differs, while the plain text test depends on that just as much without a word. Someone adjusting the Due definition would have to find both places, and a reader comparing the two tests has to scan long string literals to spot TRUE against FALSE.

The tab test goes its own way for a reason: Template turns each string into a run with a single Text, so a run made of text, tab and text cannot be expressed through it. I could teach Template to translate a "\t" inside a string into a TabChar, but that would give the helper a small markup of its own and hide the very element this test is about. Splitting at the paragraph level is simpler. A new Docx helper takes ready Paragraph objects and owns the stream and the package, and Template only converts its strings to paragraphs and passes them on. Template keeps its signature, so calls that pass string arrays need no change.

For the Notes column I want one SiteWithNotes method with two parameters, whether the column is rich text and the value for item A. A bool is enough because the field's schema only ever says TRUE or FALSE. Passing the whole schema fragment would be more flexible, but it would bring the escaped XML back into both tests. The warning about the exact text in TestSite.Tasks moves into the method, where it covers both callers.

With concrete values, Template(new[] { "{{Notes}}" }) today gives a body with one paragraph holding one run, whose Text is {{Notes}} with its spaces preserved. Afterwards the same paragraph is built first and handed to Docx, which wraps it in the same Body and Document. For the tab test, the run with Task:, a TabChar and {{Title}} is built by the same expression as now, so its template has the same content. Those two texts do not get the Preserve setting today, and they still do not, because the test builds them itself.

For the sites, SiteWithNotes(false, "Line one\\nLine two") produces RichText="FALSE" in the field's schema and 'Notes': 'Line one\nLine two' in the item, with the backslash and the n still two characters, as the present literal has them. It is presumably the JSON reader that turns them into a line break, so the doubled backslash has to survive in the caller. SiteWithNotes(true, "<div><b>Bold</b> and plain</div>") gives RichText="TRUE" and the same markup as now.

One limit deserves a comment. The value is spliced into single-quoted JSON without escaping, so an apostrophe in it would end the string early. Neither present value contains one, and escaping for a case no test has would be more code than the helper is worth, so I state the restriction in the summary instead.

No assertion needs to change, and no new test is needed, since the tests that use these helpers are what pin them down. What they have to keep showing is that the tab template still carries its TabChar between the two texts, and that the rich and plain sites still differ in the RichText flag. Swapping the bool between the two callers is the easiest mistake to make, so I name that argument at both calls.

@@ -20,22 +20,26 @@
     /// <summary>Document generation (zenririxDocumentGenerator_Action): a .docx template of a library filled with an item's values.</summary>
     public class DocxTests
     {
-        /// <summary>A .docx whose paragraphs hold the given texts, each paragraph's texts as its runs.</summary>
-        static byte[] Template(params string[][] paragraphs)
+        /// <summary>A .docx whose body holds the given paragraphs, for templates that need more than plain text runs.</summary>
+        static byte[] Docx(params Paragraph[] paragraphs)
         {
             // ToArray is called only after the using block, because the package parts are written
             // into the stream when the WordprocessingDocument is disposed.
             var stream = new MemoryStream();
             using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-            {
-                // Each inner array becomes one paragraph and each string becomes one run. Preserve
-                // keeps leading and trailing spaces such as in "Lines of {{Title}}: ". So {
-                // "Score: {{Sc", "ore}}" } gives one paragraph whose placeholder is split over two
-                // runs.
-                doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p =>
-                    new Paragraph(p.Select(t => new Run(new Text(t) { Space = SpaceProcessingModeValues.Preserve }))))));
-            }
+                doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs));
             return stream.ToArray();
+        }
+
+        /// <summary>A .docx whose paragraphs hold the given texts, each paragraph's texts as its runs.</summary>
+        static byte[] Template(params string[][] paragraphs)
+        {
+            // Each inner array becomes one paragraph and each string becomes one run. Preserve
+            // keeps leading and trailing spaces such as in "Lines of {{Title}}: ". So {
+            // "Score: {{Sc", "ore}}" } gives one paragraph whose placeholder is split over two
+            // runs.
+            return Docx(paragraphs.Select(p =>
+                new Paragraph(p.Select(t => new Run(new Text(t) { Space = SpaceProcessingModeValues.Preserve })))).ToArray());
         }
 
         /// <summary>
@@ -126,10 +130,8 @@
         public void GenerateDocumentKeepsTheTextBeforeATabInItsPlace()
         {
             var site = FlowRun.NewSite();
-            var template = new MemoryStream();
-            using (var doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
-                doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Task:"), new TabChar(), new Text("{{Title}}")))));
-            var tpl = Upload(site, "Tpl.docx", template.ToArray());
+            // Template gives each run a single text, so the run with the tab is built here.
+            var tpl = Upload(site, "Tpl.docx", Docx(new Paragraph(new Run(new Text("Task:"), new TabChar(), new Text("{{Title}}")))));
             var run = FlowRun.Run(site, 1, Action(site, tpl[1], tpl[0], "'DataSourceType':'SINGLE_ITEM','ItemID':'1','Query':'','View':''"));
             Assert.True(run.Succeeded, run.ToString());
             // TabChar is mapped to "\t" because its InnerText is empty. Paragraphs alone could not
@@ -163,14 +165,25 @@
             Assert.Equal(new[] { "Lines of A: Steel|10|Bergen; Cement|4|Oslo; " }, Paragraphs(site, tpl[0] + "/Reports/Report A.docx"));
         }
 
-        [Fact]
-        public void GenerateDocumentTurnsRichTextIntoFormattedParagraphs()
+        /// <summary>
+        /// The test site with a multi-line column Notes on Tasks, rich or plain text, and the given
+        /// value in item A. The value is spliced unescaped into single-quoted JSON, so it must not
+        /// contain a single quote, and a line break is written as the JSON escape \n.
+        /// </summary>
+        static string SiteWithNotes(bool richText, string notes)
         {
             // The Replace calls depend on the exact text in TestSite.Tasks; if it differs, they
             // change nothing and the Notes field is never added.
-            var site = TestSite.Create(TestSite.Tasks.Replace("{ 'InternalName': 'Due', 'Type': 'DateTime' }",
-                "{ 'InternalName': 'Due', 'Type': 'DateTime' }, { 'InternalName': 'Notes', 'Type': 'Note', 'SchemaXml': '<Field Type=\"Note\" Name=\"Notes\" RichText=\"TRUE\" />' }")
-                .Replace("'Title': 'A',", "'Title': 'A', 'Notes': '<div><b>Bold</b> and plain</div>',"));
+            return TestSite.Create(TestSite.Tasks.Replace("{ 'InternalName': 'Due', 'Type': 'DateTime' }",
+                "{ 'InternalName': 'Due', 'Type': 'DateTime' }, { 'InternalName': 'Notes', 'Type': 'Note', 'SchemaXml': " +
+                "'<Field Type=\"Note\" Name=\"Notes\" RichText=\"" + (richText ? "TRUE" : "FALSE") + "\" />' }")
+                .Replace("'Title': 'A',", "'Title': 'A', 'Notes': '" + notes + "',"));
+        }
+
+        [Fact]
+        public void GenerateDocumentTurnsRichTextIntoFormattedParagraphs()
+        {
+            var site = SiteWithNotes(richText: true, notes: "<div><b>Bold</b> and plain</div>");
             var tpl = Upload(site, "Tpl.docx", Template(new[] { "{{Notes}}" }));
             var run = FlowRun.Run(site, 1, Action(site, tpl[1], tpl[0], "'DataSourceType':'SINGLE_ITEM','ItemID':'1','Query':'','View':''"));
             Assert.True(run.Succeeded, run.ToString());
@@ -184,9 +197,7 @@
         [Fact]
         public void GenerateDocumentBreaksTheLinesOfAPlainMultiLineText()
         {
-            var site = TestSite.Create(TestSite.Tasks.Replace("{ 'InternalName': 'Due', 'Type': 'DateTime' }",
-                "{ 'InternalName': 'Due', 'Type': 'DateTime' }, { 'InternalName': 'Notes', 'Type': 'Note', 'SchemaXml': '<Field Type=\"Note\" Name=\"Notes\" RichText=\"FALSE\" />' }")
-                .Replace("'Title': 'A',", "'Title': 'A', 'Notes': 'Line one\\nLine two',"));
+            var site = SiteWithNotes(richText: false, notes: "Line one\\nLine two");
             var tpl = Upload(site, "Tpl.docx", Template(new[] { "{{Notes}}" }));
             var run = FlowRun.Run(site, 1, Action(site, tpl[1], tpl[0], "'DataSourceType':'SINGLE_ITEM','ItemID':'1','Query':'','View':''"));
             Assert.True(run.Succeeded, run.ToString());
